Every damage calculation for Sparta's rush skill moves the repeat counter forward, even when the caller only wants the number. That weakens the next real hit. Let callers ask for rush damage without using up a repeat; existing calls must behave exactly as today.

CalcDamage both answers a question and changes state. In the rush part it divides the damage by iPow, which is 2 to the power of i_RepeatCount minus 1, and then increments i_RepeatCount unconditionally. The count is therefore really a count of calculations, not of hits. That is fine while each calculation is one hit, but the method is public, and CUnitManager.SkillHitOption.cs calls it twice, storing the results in locals named ignoreMission and ignoreMission2. Whether those calls ever run for rush still has to be checked, but nothing in the signature lets such a caller keep the counter still.

Take a damage of 1000 on reaching this step with i_RepeatCount at 2. Today iPow is 2, the result is 500 and the count becomes 3. If that was only a side calculation, the real hit that follows divides by 4 and gives 250. With the counter left alone, the side calculation still gives 500, the count stays at 2, and the real hit gets its 500 and moves the count to 3.

I add a trailing optional bool, bCountRush, defaulting to true, and make only the increment depend on it. The division still reads the live count, so an uncounted call returns what the next rush hit would deal at this step. Saving and restoring i_RepeatCount in each caller would also work, but it would spread knowledge of the rush skill object outside the calculation. Putting the parameter last matters because callers pass the earlier arguments by position, some of them all nine, and they keep compiling and counting as before. I leave the ignoreMission calls alone, since switching them over is a balance decision of its own.

The flag is deliberately narrow: the method also spawns one-second hit effects, and those still appear, so I name it after the counter and do not call it a preview. With a nonzero direct damage the rush update is already skipped, so the flag has no effect there. The header comment says the counter always advances, so it needs the exception. A test should pin that an uncounted call leaves i_RepeatCount unchanged, that two in a row return the same value, and that a call without the argument still adds one.

@@ -5,7 +5,8 @@
  * value. Most percentages are scaled by 100, passed through CDefine.ToHalfAdjust with 0 digits,
  * cast to int, then divided by 100 or 10000, so every step truncates to whole numbers. Besides
  * computing, it reads the skill, card, missile, UI, map, visual and trigger managers, spawns
- * one-second hit effects, and advances the Sparta rush repeat counter.
+ * one-second hit effects, and advances the Sparta rush repeat counter unless the caller passes
+ * bCountRush as false.
  */
 using UnityEngine;
 using ScottGarland;
@@ -19,8 +20,10 @@
 	// pAttack : 공격자
 	// pOther : 피공격자
 	// biDirectDamage : 직접 데미지
+	// bCountRush : 스파르타 러쉬 연속 공격 횟수 증가 여부
+	//              false이면 현재 횟수로 데미지만 계산하고 횟수는 그대로 유지 (피격 이펙트는 그대로 생성됨)
 	// return : biDirectDamage가 0이면 계산된 데미지를 리턴 / 0이 아니면 biDirectDamage 리턴
-	public BigInteger CalcDamage(CUnit pAttack, CUnit pOther, BigInteger biDirectDamage, CUnitManager.e_CriticalType eCriticalType = CUnitManager.e_CriticalType.none, float DAMAGE_PERCENT = 0, int iMissileIndex = 0, int iSkillIndex = 0, float fAimPercent = 1.0f, float fDeffencePenetrate = 0f)
+	public BigInteger CalcDamage(CUnit pAttack, CUnit pOther, BigInteger biDirectDamage, CUnitManager.e_CriticalType eCriticalType = CUnitManager.e_CriticalType.none, float DAMAGE_PERCENT = 0, int iMissileIndex = 0, int iSkillIndex = 0, float fAimPercent = 1.0f, float fDeffencePenetrate = 0f, bool bCountRush = true)
 	{
 		// A nonzero direct damage is returned as is, skipping every modifier, the minimum of 100
 		// and the rush counter update below.
@@ -555,7 +558,14 @@
 					int iPow = (int)System.Math.Pow(2, pSparta1.i_RepeatCount-1);
 					biDamage /= iPow;
 				}
-				pSparta1.i_RepeatCount++;
+
+				// 실제 공격일 때만 연속 공격 횟수 증가
+				// An uncounted call reads the current count above but leaves it for the next real
+				// hit.
+				if(bCountRush)
+				{
+					pSparta1.i_RepeatCount++;
+				}
 			}
 		}
 
